The settings tests prove less than they appear to. After a restore only the dashboard address is checked, so an update switch stuck at its changed value would go unnoticed. The saved file is checked for the address but not for the switch. The broken-file test looks only at the environment. Nothing here covers valid dashboard and update values that a user writes into the settings file by hand, either before the program starts or while it runs. Please cover both settings in all these situations, and keep every present check at least as strict.

The save and restore test works with two settings, dashboardUrl and updatesEnabled. It checks both defaults, changes both, posts them to the save endpoint and then looks at the results. From that point the two are treated unequally, and that is where the tests are weaker than their names suggest.

The clearest gap is after the restore. The test checks that the user file is gone and then polls until dashboardUrl is back at its default. It never asks for updatesEnabled. Suppose the restore brings the address back but leaves updatesEnabled at false. The present poll sees the default address, is satisfied, and the test passes. I want that case to fail, with true expected and false found.

The saved file has the same imbalance. Only DashboardUrl is read from it. The later API check for updatesEnabled does catch a lost value if the answer comes from the reloaded file, but it says nothing direct about what was written. The comment there says the file uses PascalCase names where the API uses camelCase, so the switch should be stored as UpdatesEnabled. I infer that name from the stated rule, and a direct check on the file pins it down.

The broken-file test asks for Development in a file that is then overwritten with truncated JSON, and it treats the answer Production as proof that nothing was applied. That is good evidence about one value. The test name promises the defaults in general, though, so the two settings with known defaults belong in it as well. If the program started there with updatesEnabled at false, the present assertion on the environment would still pass, while a check of the settings answer would not.

The larger need is the hand-written file. In the save and restore test, changed values reach the file through the API, so the program may well write and read a form that nobody could supply by hand without the test noticing. A user who opens Settings.json in an editor depends on two things: valid values are there when the program starts, and a later change is taken up. I want one case for each.

For the start case, the prepare callback of ServerProcess is the right hook, because it lets me change the file before the program runs. I keep the values already in the file and set only DashboardUrl and UpdatesEnabled. The first settings answer must then hold the changed address and false, with no polling, since a wait would hide a program that starts on defaults and corrects itself later. I use Development for this case: the broken-file test shows Production as the fallback, so an environment of Development also proves that the rest of the file was read.

For the running case I start with an ordinary file, write both values into it, and wait for them to appear. Then I remove the two names again and expect the default address and true. This differs from the restore, which deletes the whole file: here the file stays and only loses two names. A program that merges new values over its old ones would answer with the changed address forever, and the second wait would run out after 10 seconds.

That case rests on an assumption I should name. The comment after the save says the program reads the file again and may do so after the save has returned, which suggests that it watches the file rather than being told by the save handler. That is probably so, but it still has to be checked by running the new case. If only the save handler triggers the reload, the case exposes a real limit in the program, and the answer then is to settle the intended behaviour and not to weaken the test.

Waiting needs some care. The existing check polls for the address alone and only then asserts updatesEnabled once, so an answer with the new address and an old switch is a failure. It would be simpler to poll until both match, but that would let the switch arrive late and so accept something that is refused today. I keep the order in a small shared helper, WaitForSettings: poll for the address for up to 10 seconds, then take one fresh answer and assert both values. The existing failure messages are passed through unchanged.

Because the address is the marker, each awaited change has to alter it. That holds in all four uses: the save, the restore, the outside change and the removal of the names. Comparing both values is a second helper, AssertSettings, which takes a parsed answer. The broken-file test can therefore use it with its own HttpClient on the default address, where the server object's own address would not help.

The third helper, EditSettingsFile, parses the file, hands the object to the caller and writes it back. Parsing matters because the file also holds the service address, and replacing the whole text would risk moving the program away from the address the test talks to. The write is not atomic, so the program could briefly meet an incomplete file. A final read should follow once the write has finished, and the poll allows for that delay, so I see no need for a temporary file and a rename.

The two dashboard addresses now appear in several tests, so I give them constants with names that say which is the default and which is the changed one. That keeps a mistyped literal from turning into a ten-second timeout. ServerProcess itself needs nothing new, since its constructor, its settings path, GetJson and Eventually cover everything the new cases do. The cost is two more program starts per run, which I accept because each case needs a settings file of its own.

@@ -16,6 +16,10 @@
 /// </summary>
 public class ServerSettingsTests
 {
+    // The address the program uses when its file names none, and the one the tests change it to.
+    private const string DefaultDashboardUrl = "https://dashboard.example/";
+    private const string ChangedDashboardUrl = "https://dashboard.test/";
+
     [Fact]
     public async Task ProductionRefusesSimulatorsAndHidesSwaggerUi()
     {
@@ -32,6 +36,23 @@
     }
 
     [Fact]
+    public async Task SettingsFileIsAppliedAtStart()
+    {
+        // The prepare callback changes the file before the program starts, so the first answer must
+        // already hold the changed values and nothing is polled.
+        using var server = new ServerProcess("Development", s => EditSettingsFile(s, file =>
+        {
+            file["DashboardUrl"] = ChangedDashboardUrl;
+            file["UpdatesEnabled"] = false;
+        }));
+
+        AssertSettings(await server.GetJson("api/v1/settings"), ChangedDashboardUrl, updatesEnabled: false);
+        // Without a usable file the program runs as Production, so Development shows that the rest
+        // of the file was applied too.
+        Assert.Equal("Development", (await server.GetJson("api/v1/about"))["environment"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task SettingsAreSavedToTheUserFileAndRestored()
     {
         // ServerProcess writes only ServiceUrl, Environment and LogLevel to the file, so the
@@ -39,31 +60,25 @@
         using var server = new ServerProcess("Production");
 
         var settings = (await server.GetJson("api/v1/settings")).AsObject();
-        Assert.Equal("https://dashboard.example/", settings["dashboardUrl"]!.GetValue<string>());
-        Assert.True(settings["updatesEnabled"]!.GetValue<bool>());
+        AssertSettings(settings, DefaultDashboardUrl, updatesEnabled: true);
 
-        settings["dashboardUrl"] = "https://dashboard.test/";
+        settings["dashboardUrl"] = ChangedDashboardUrl;
         settings["updatesEnabled"] = false;
         (await server.Post("api/v1/settings/save", settings.ToJsonString())).EnsureSuccessStatusCode();
 
         // The file uses PascalCase names where the API uses camelCase, so the same setting is read
         // here as "DashboardUrl".
         var saved = JsonNode.Parse(File.ReadAllText(server.SettingsPath))!;
-        Assert.Equal("https://dashboard.test/", saved["DashboardUrl"]!.GetValue<string>());
-        // The save can return before the program reads the file again, so the new value is polled
-        // for up to 10 seconds.
-        ServerProcess.Eventually(() => server.GetJson("api/v1/settings").Result["dashboardUrl"]!.GetValue<string>() == "https://dashboard.test/",
-            TimeSpan.FromSeconds(10), "the program did not read the saved settings");
-        // This is checked only after dashboardUrl changed, so it reads the reloaded settings
-        // rather than the old ones.
-        Assert.False((await server.GetJson("api/v1/settings"))["updatesEnabled"]!.GetValue<bool>());
+        Assert.Equal(ChangedDashboardUrl, saved["DashboardUrl"]!.GetValue<string>());
+        Assert.False(saved["UpdatesEnabled"]!.GetValue<bool>());
+        // The save can return before the program reads the file again, so the answer is waited for.
+        await WaitForSettings(server, ChangedDashboardUrl, updatesEnabled: false, "the program did not read the saved settings");
 
         (await server.Post("api/v1/settings/restore")).EnsureSuccessStatusCode();
 
         // Restore removes the user file, so the defaults apply again.
         Assert.False(File.Exists(server.SettingsPath));
-        ServerProcess.Eventually(() => server.GetJson("api/v1/settings").Result["dashboardUrl"]!.GetValue<string>() == "https://dashboard.example/",
-            TimeSpan.FromSeconds(10), "the program kept the restored settings");
+        await WaitForSettings(server, DefaultDashboardUrl, updatesEnabled: true, "the program kept the restored settings");
     }
 
     [Fact]
@@ -79,6 +94,8 @@
         // The file asked for Development, so Production shows that none of the broken file was
         // applied.
         Assert.Equal("Production", about["environment"]!.GetValue<string>());
+        var settings = JsonNode.Parse(await client.GetStringAsync("api/v1/settings"))!;
+        AssertSettings(settings, DefaultDashboardUrl, updatesEnabled: true);
     }
 
     [Fact]
@@ -109,4 +126,49 @@
         // A second device appears only if polling kept running after the failed read.
         ServerProcess.Eventually(() => server.GetJson("api/v1/devices").Result.AsArray().Count == 2, TimeSpan.FromSeconds(10), "polling stopped");
     }
+
+    [Fact]
+    public async Task SettingsFileEditedFromOutsideIsReadAgain()
+    {
+        using var server = new ServerProcess("Production");
+
+        EditSettingsFile(server, file =>
+        {
+            file["DashboardUrl"] = ChangedDashboardUrl;
+            file["UpdatesEnabled"] = false;
+        });
+        await WaitForSettings(server, ChangedDashboardUrl, updatesEnabled: false, "the program did not read the edited settings");
+
+        // The file stays this time and only loses the two names, which must bring the defaults back.
+        EditSettingsFile(server, file =>
+        {
+            file.Remove("DashboardUrl");
+            file.Remove("UpdatesEnabled");
+        });
+        await WaitForSettings(server, DefaultDashboardUrl, updatesEnabled: true, "the program kept the removed settings");
+    }
+
+    /// <summary>Changes Settings.json as a user would, keeping the values the edit does not touch.</summary>
+    private static void EditSettingsFile(ServerProcess server, Action<JsonObject> edit)
+    {
+        var file = JsonNode.Parse(File.ReadAllText(server.SettingsPath))!.AsObject();
+        edit(file);
+        File.WriteAllText(server.SettingsPath, file.ToJsonString());
+    }
+
+    /// <summary>Polls for the dashboard address for up to 10 seconds, then checks both settings.</summary>
+    private static async Task WaitForSettings(ServerProcess server, string dashboardUrl, bool updatesEnabled, string message)
+    {
+        ServerProcess.Eventually(() => server.GetJson("api/v1/settings").Result["dashboardUrl"]!.GetValue<string>() == dashboardUrl,
+            TimeSpan.FromSeconds(10), message);
+        // This is checked only after dashboardUrl changed, so it reads the reloaded settings
+        // rather than the old ones.
+        AssertSettings(await server.GetJson("api/v1/settings"), dashboardUrl, updatesEnabled);
+    }
+
+    private static void AssertSettings(JsonNode settings, string dashboardUrl, bool updatesEnabled)
+    {
+        Assert.Equal(dashboardUrl, settings["dashboardUrl"]!.GetValue<string>());
+        Assert.Equal(updatesEnabled, settings["updatesEnabled"]!.GetValue<bool>());
+    }
 }
